A search form's style settings hold a normal and a focused look for the text input, but only one look for the submit control. There is no way to give the button a different appearance under the mouse pointer. Add an optional hover look for the submit control, covering the same visual parts as its normal look and off by default. It must be saved, loaded, copied and compared along with the other settings. Forms saved before this must still load, and their hover look should start as a copy of their own submit look, not blank defaults.

The settings object describes the text input twice, once at rest and once focused, and the submit control only once. The opening comment says as much: the input comes in its normal and focused states, while the submit control is simply the submit control. A search button is the one thing in this module a visitor clicks, so a reaction to the pointer is an ordinary wish, and today there is nowhere to store it.

The cause is purely structural. The submit group consists of a font, a background, a border, a shadow, a radius and a padding, each a nested data object with a field and a public property. No second set exists, so neither the editor nor whatever produces the page can tell a hovered button from an idle one. The need is therefore a second group of the same six parts, plus a switch that says whether it applies.

I want the switch separate from the parts. Without it, a consumer would have to guess whether a hover look is intended by comparing nested objects with their submit counterparts, and a default object gives no sign whether somebody chose it. A plain boolean, SubmitHover, starting at false, settles that question and means a form that never touches the option carries an explicit no.

For the parts I follow the naming already used for focus, where the state sits between the element and the part: InputFocusShadow suggests SubmitHoverShadow. The focus group has no padding, but I include one for hover, because the submit control does have SubmitPadding and the hover look should cover everything the normal look covers. Leaving padding out would create a second asymmetry for someone to trip over later.

One alternative is to nest the six parts in a new class of their own, which would be tidier in isolation. But the saved data is flat here: each key in the table corresponds to one property, and the loop handles them one by one. A nested group would be the only setting shaped differently, and it would need its own loading and cloning code. Six flat properties fit what is already there.

Clone needs a line for every nested part. The editing control works on a clone of the incoming data and hands the parts of that clone to its previews, so a part that Clone misses would probably be one object shared by the copy and the source, and changing the hover border in the editor would alter the incoming settings before anyone accepted them. The boolean needs no such line, since it is a value and not a shared object.

IsEqual compares the serialized text of two instances, so it should need no change. I assume the serializer writes public properties generically, as it seems to for the existing settings; if so, two forms that differ only in their hover look compare as different, and the new keys also reach the saved file. That assumption deserves a check, because saving depends on it as much as comparison does.

Loading needs a branch per part. The existing branches create an object, fill it from the sub-table and assign a clone, and I keep exactly that shape for the six hover keys. The boolean is a plain setting, and the general pass over the table probably fills it by property name like the other simple values, so I give it no branch.

The more interesting case is a form saved before the option existed. Its table has no hover keys, so with nothing further the six parts would hold whatever their field initializers create. Suppose the designer gave the button a styled border and then opens the old form and switches hover on: the button would drop to a default border, background and font under the pointer. That is a poor starting point, since every detail would have to be rebuilt by hand. So for each hover key missing from the table, I copy the corresponding submit part.

That copy has to happen after the loop, not inside it. A Hashtable gives no promise about the order of its keys, so taking SubmitBorder while the loop is still running could pick up the value before its sub-table has been applied. Once the loop is done all submit parts are final. I clone them, because assigning the same object would tie the two looks together and a later change to one would silently change the other.

Take a table that holds a SubmitBorder sub-table and no hover keys. At present the result has that border on the submit control and nothing more to say about the pointer. Afterwards SubmitBorder is the same, SubmitHoverBorder is a separate object with the same content, the other five hover parts are copies of their submit counterparts, and SubmitHover is false. Nothing about the idle button changes, and a consumer that ignores the new settings gets the values it got before.

Now take a table with a SubmitHoverShadow sub-table but no other hover key. Today no branch recognises that key, so the loop passes over it. Afterwards SubmitHoverShadow comes from its own sub-table, because ContainsKey finds the key and the fallback leaves it alone, while the font, background, border, radius and padding are copied from the submit parts. Deciding per key and not for the group as a whole keeps a partial table useful.

There is a limit I accept. The fallback runs at load time only: a brand-new form starts with default hover parts, and later edits to the submit look do not carry over into the hover look. Keeping the two in step continuously would need a notion of an unset part, which these objects do not have, and it would surprise anyone who had already tuned the hover state. The comment after the loop claims that any absent nested key leaves the initializer's object in place; that stops being true for the hover parts, so it has to be reworded, as do the two comments that describe the groups.

A test should pin down four things. A table without hover keys yields hover parts that match the submit parts but are distinct objects, with the switch off. A table with one hover key keeps that part from its sub-table and takes the rest from the submit look. Altering a hover part on a clone leaves the source as it was. And two instances that differ only in SubmitHover are not equal, which also confirms the assumption about the serializer. The page generator and the editor still have to read the new settings before a visitor sees any effect; that is separate work, and until then the option simply rests in the saved form.

@@ -1,10 +1,11 @@
 /*
  * Stores the style settings of a search form module: the outer wrapper, the text input in its
- * normal and focused states, the submit control and a search image. Plain fields carry defaults,
- * while each visual part is its own nested data object. Clone deep-copies all of those parts, and
- * IsEqual compares the serialized text of two instances. FillData builds a fresh instance from a
- * Hashtable, or from a file read into one, and then rebuilds each nested part from its own
- * sub-table so that no part is shared with the parsed data.
+ * normal and focused states, the submit control in its normal and hover states, and a search
+ * image. Plain fields carry defaults, while each visual part is its own nested data object. Clone
+ * deep-copies all of those parts, and IsEqual compares the serialized text of two instances.
+ * FillData builds a fresh instance from a Hashtable, or from a file read into one, and then
+ * rebuilds each nested part from its own sub-table so that no part is shared with the parsed data.
+ * A submit hover part without a sub-table starts as a copy of the matching submit part.
  */
 using System.Windows.Forms;
 using static VisualTemplateDesigner.InternClasses.Instances;
@@ -32,9 +33,9 @@
 
 
 		/// <summary>
-		/// Nested parts fall into four groups, each with its own font, background, border, shadow,
-		/// radius or padding objects: the input, the focused input, the submit control and the
-		/// outer wrapper.
+		/// Nested parts fall into five groups, each with its own font, background, border, shadow,
+		/// radius or padding objects: the input, the focused input, the submit control, the hovered
+		/// submit control and the outer wrapper.
 		/// </summary>
 		private FontData _inputFont = new FontData();
 		private FontData _submitFont = new FontData();
@@ -62,6 +63,18 @@
 
 		private PaddingData _submitpadding = new PaddingData();
 
+		/// <summary>
+		/// The hover group mirrors the submit group part by part. It is meant to be used only while
+		/// SubmitHover is true.
+		/// </summary>
+		private bool _submithover = false;
+		private FontData _submithoverFont = new FontData();
+		private BackgroundData _submitHoverbackground = new BackgroundData();
+		private BorderData _submitHoverborder = new BorderData();
+		private ShadowData _submitHovershadow = new ShadowData();
+		private RadiusData _submitHoverradius = new RadiusData();
+		private PaddingData _submitHoverpadding = new PaddingData();
+
 		private BackgroundData _background = new BackgroundData();
 		private BorderData _border = new BorderData();
 		private ShadowData _shadow = new ShadowData();
@@ -117,6 +130,14 @@
 		public RadiusData SubmitRadius { get { return _submitradius; } set { _submitradius = value; } }
 
 		public PaddingData SubmitPadding { get { return _submitpadding; } set { _submitpadding = value; } }
+
+		public bool SubmitHover { get { return _submithover; } set { _submithover = value; } }
+		public FontData SubmitHoverFont { get { return _submithoverFont; } set { _submithoverFont = value; } }
+		public BackgroundData SubmitHoverBackground { get { return _submitHoverbackground; } set { _submitHoverbackground = value; } }
+		public BorderData SubmitHoverBorder { get { return _submitHoverborder; } set { _submitHoverborder = value; } }
+		public ShadowData SubmitHoverShadow { get { return _submitHovershadow; } set { _submitHovershadow = value; } }
+		public RadiusData SubmitHoverRadius { get { return _submitHoverradius; } set { _submitHoverradius = value; } }
+		public PaddingData SubmitHoverPadding { get { return _submitHoverpadding; } set { _submitHoverpadding = value; } }
 
 		public BackgroundData Background { get { return _background; } set { _background = value; } }
 		public BorderData Border { get { return _border; } set { _border = value; } }
@@ -164,6 +185,13 @@
 			data.SubmitShadow = this.SubmitShadow.Clone();
 			data.SubmitPadding = this.SubmitPadding.Clone();
 
+			data.SubmitHoverFont = this.SubmitHoverFont.Clone();
+			data.SubmitHoverBackground = this.SubmitHoverBackground.Clone();
+			data.SubmitHoverRadius = this.SubmitHoverRadius.Clone();
+			data.SubmitHoverBorder = this.SubmitHoverBorder.Clone();
+			data.SubmitHoverShadow = this.SubmitHoverShadow.Clone();
+			data.SubmitHoverPadding = this.SubmitHoverPadding.Clone();
+
 			data.InputFont = this.InputFont.Clone();
 			data.InputFocusFont = this.InputFocusFont.Clone();
 			data.InputFocusBackground = this.InputFocusBackground.Clone();
@@ -357,6 +385,51 @@
 				}
 
 
+				// Submit hover parts follow. Keys that are missing here are filled in after the
+				// loop, once the plain submit parts have their final values.
+				if (key == "SubmitHoverFont")
+				{
+					FontData elm = new FontData();
+					elm = elm.FillData((System.Collections.Hashtable)ht[key]);
+					frm.SubmitHoverFont = elm.Clone();
+				}
+
+				if (key == "SubmitHoverBackground")
+				{
+					BackgroundData elm = new BackgroundData();
+					elm = elm.FillData((System.Collections.Hashtable)ht[key]);
+					frm.SubmitHoverBackground = elm.Clone();
+				}
+
+				if (key == "SubmitHoverPadding")
+				{
+					PaddingData elm = new PaddingData();
+					elm = elm.FillData((System.Collections.Hashtable)ht[key]);
+					frm.SubmitHoverPadding = elm.Clone();
+				}
+
+				if (key == "SubmitHoverRadius")
+				{
+					RadiusData elm = new RadiusData();
+					elm = elm.FillData((System.Collections.Hashtable)ht[key]);
+					frm.SubmitHoverRadius = elm.Clone();
+				}
+
+				if (key == "SubmitHoverBorder")
+				{
+					BorderData elm = new BorderData();
+					elm = elm.FillData((System.Collections.Hashtable)ht[key]);
+					frm.SubmitHoverBorder = elm.Clone();
+				}
+
+				if (key == "SubmitHoverShadow")
+				{
+					ShadowData elm = new ShadowData();
+					elm = elm.FillData((System.Collections.Hashtable)ht[key]);
+					frm.SubmitHoverShadow = elm.Clone();
+				}
+
+
 				// Focused-input parts follow. They are restored independently of the plain input
 				// parts, so a table holding only InputBorder leaves InputFocusBorder at its
 				// default.
@@ -400,8 +473,17 @@
 
 			}
 
-			// Any nested property whose key was absent still holds the object created in the field
-			// initializer of frm.
+			// Data saved without hover settings starts with the look of its own submit control. This
+			// waits until the loop is done because Hashtable keys come in no fixed order.
+			if (!ht.ContainsKey("SubmitHoverFont")) frm.SubmitHoverFont = frm.SubmitFont.Clone();
+			if (!ht.ContainsKey("SubmitHoverBackground")) frm.SubmitHoverBackground = frm.SubmitBackground.Clone();
+			if (!ht.ContainsKey("SubmitHoverPadding")) frm.SubmitHoverPadding = frm.SubmitPadding.Clone();
+			if (!ht.ContainsKey("SubmitHoverRadius")) frm.SubmitHoverRadius = frm.SubmitRadius.Clone();
+			if (!ht.ContainsKey("SubmitHoverBorder")) frm.SubmitHoverBorder = frm.SubmitBorder.Clone();
+			if (!ht.ContainsKey("SubmitHoverShadow")) frm.SubmitHoverShadow = frm.SubmitShadow.Clone();
+
+			// Any other nested property whose key was absent still holds the object created in the
+			// field initializer of frm.
 			return frm;
 		}
 	}
